SendEmail can only address people as direct recipients and can attach only one file. A caller who wants to copy somebody in has to put them in the To line, where everyone sees them as a main addressee, and blind copies are impossible. Sending two files means sending two messages.

Callers should be able to call SendEmail with carbon copy and blind copy lists, comma separated like the recipients, and with any number of attachments, all in one message. Both the copy lists and the attachments are optional. Existing SendEmail calls must compile and behave as they do now.

SendEmail takes one recipients string, splits it on commas and adds every piece to message.To. Nothing else in the addressing step touches the message, so its CC and Bcc collections always stay empty. Attachments are similarly narrow: one fileAttachment string, tested for null or empty, becomes at most one Attachment. MailMessage supports all of this already; the limit is purely in what the method accepts and passes on.

The practical effect is that callers have to misuse To. Someone who only needs to be kept informed is shown as a main addressee, and an address that ought to be hidden from the others cannot be included at all. A second file cannot be squeezed in through the existing parameter either, because the whole string is treated as one path. I don't want to start splitting that string, since a comma is a legal character in a file name and a path that works today could then break.

I considered appending optional cc and bcc parameters to the present signature. That looks cheap, but SendEmail is probably the member through which this class satisfies its interface, and extra parameters, even optional ones, would stop it matching. It would also break already compiled callers and leave the copy lists at the very end, after the sender and attachment arguments. An overload avoids that: it takes recipients, then the two copy lists, then subject, body and the isHtml flag, followed by the same optional arguments as before, with a sequence of paths in place of the single one.

The two forms can't be confused by the compiler. The fourth argument is a bool in the existing form and a string, the subject, in the new one, and each is required. A call with recipients, subject, body and true therefore fits only the existing method, and a call with three address lists followed by a subject fits only the new one. Calls with named arguments are safe as well, because the new form demands ccRecipients and bccRecipients, which no present call can supply.

I want one place that builds and sends the message, so the existing body moves under the new signature and the old method just forwards to it. It passes null for both copy lists and wraps its fileAttachment in a one-element array. The sender, priority and isHtml values go through untouched, which keeps the mail it produces the same.

Take a recipients string holding two addresses with a comma between them. Under the present code To gets two entries and CC and Bcc get none, and a forwarded call still ends with exactly that. If the new form is called with the same recipients, one cc address and a bcc string holding two more, To has two entries, CC one and Bcc two. For attachments, passing "report.pdf,data.csv" as fileAttachment today tries to open a single file with that literal name. In the new form, a sequence of "report.pdf" and "data.csv" opens both files and puts two entries in message.Attachments.

The splitting loop is now needed three times, so it becomes a small private helper that works on a MailAddressCollection. The two copy lists are checked for null or empty before the helper is called, since leaving them out is normal. I deliberately don't apply that check to recipients: an empty string is still rejected when it is added to To, and a null one still fails on Split, as now. That does mean a message with only blind copies isn't supported, which I think is the right line to hold here, because relaxing it would alter what the existing method does with a blank recipient string.

In the attachment sequence, null means no files, and a blank entry is skipped. The second rule is what lets the old method wrap its default empty string without testing it first. If a later file can't be opened, the constructor throws as it does today, and because the message sits in a using block, the attachments already added are disposed along with it. I don't remove duplicates, so an address given both as a recipient and as a copy simply appears in both collections.

The overload lives on the class only. Code that holds an IEmailHelper will probably not see it until that interface declares it too, and doing so would affect any other implementer, so it deserves its own decision. I also notice that Port is first given _timeOut and later _port; that has nothing to do with addressing, so I leave it alone. The header comment does need to grow, as it describes what SendEmail offers.

Tests can point the client at a local listener through a fake IConfigurationHelper. They should pin down that cc addresses reach the server and show in the headers, that bcc addresses reach the server but don't show, and that two paths yield two attachments. They should also check that null or empty copy lists add nobody, that blank paths are skipped, and that the existing form still sends with and without its single file.

@@ -2,8 +2,11 @@
  * Sends mail over SMTP using the server, credentials and default sender read once from appSettings
  * at construction. The parameterless constructor reads them through ConfigurationHelper, and the
  * other accepts any IConfigurationHelper. SendEmail builds a MailMessage, fills in the default
- * sender where none is given, and sends it synchronously.
+ * sender where none is given, and sends it synchronously. One form takes a single list of direct
+ * recipients and at most one attachment; the other also takes carbon copy and blind copy lists
+ * and any number of attachments. All address lists are comma separated.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -40,6 +43,16 @@
 
         public void SendEmail(string recipients, string subject, string messageBody, bool isHtml, MailPriority mailPriority = MailPriority.Normal, string sendersEmail = "", string sendersName = "", string fileAttachment = "")
         {
+            // no copies, and a blank attachment path is skipped by the other form
+            SendEmail(recipients, null, null, subject, messageBody, isHtml, mailPriority, sendersEmail, sendersName, new[] { fileAttachment });
+        }
+
+        // Sends one message to direct, carbon copy and blind copy recipients, with any number of
+        // attachments. At least one direct recipient is required; ccRecipients and bccRecipients
+        // may be null or empty. Blind copy addresses receive the message but are not shown in it.
+        // fileAttachments holds file paths and may be null when there is nothing to attach.
+        public void SendEmail(string recipients, string ccRecipients, string bccRecipients, string subject, string messageBody, bool isHtml, MailPriority mailPriority = MailPriority.Normal, string sendersEmail = "", string sendersName = "", IEnumerable<string> fileAttachments = null)
+        {
             SmtpClient smtpClient = new SmtpClient();
             using (MailMessage message = new MailMessage())
             {
@@ -56,22 +69,36 @@
                 }
 
                 message.From = new MailAddress(sendersEmail, sendersName);
-                foreach (string emailAddress in recipients.Split(','))
+                AddAddresses(message.To, recipients);
+
+                // copies are optional, unlike the direct recipients
+                if (!string.IsNullOrEmpty(ccRecipients))
                 {
-                    message.To.Add(emailAddress);
+                    AddAddresses(message.CC, ccRecipients);
                 }
+                if (!string.IsNullOrEmpty(bccRecipients))
+                {
+                    AddAddresses(message.Bcc, bccRecipients);
+                }
+
                 message.Subject = subject;
                 message.Body = messageBody;
                 message.IsBodyHtml = isHtml;
                 message.Priority = mailPriority;                //set message priority
 
                 //attachment support if said so
-                if (!string.IsNullOrEmpty(fileAttachment))
+                if (fileAttachments != null)
                 {
-                    // The attachment is read from this file path; disposing the message at the end
-                    // of the using block also disposes the attachment.
-                    Attachment emailAttachment = new Attachment(fileAttachment);
-                    message.Attachments.Add(emailAttachment);
+                    foreach (string fileAttachment in fileAttachments)
+                    {
+                        if (!string.IsNullOrEmpty(fileAttachment))
+                        {
+                            // Each attachment is read from its file path; disposing the message at
+                            // the end of the using block also disposes the attachments.
+                            Attachment emailAttachment = new Attachment(fileAttachment);
+                            message.Attachments.Add(emailAttachment);
+                        }
+                    }
                 }
 
                 smtpClient.Host = _server;
@@ -85,5 +112,14 @@
                 smtpClient.Send(message);
             }
         }
+
+        // Adds every address of a comma separated list to the given collection.
+        private static void AddAddresses(MailAddressCollection addresses, string emailAddresses)
+        {
+            foreach (string emailAddress in emailAddresses.Split(','))
+            {
+                addresses.Add(emailAddress);
+            }
+        }
     }
 }
